From level 3, a heal from a Water zombie hit chills and damages exactly one random zombie, however large the wave, and designers cannot change that. Let them set how many different zombies one heal strikes at level 3 (never fewer than one), how that number grows with each further level, rounded down, and what share of the damage the zombies after the first take. Skills left unconfigured must keep striking one zombie at full damage. If fewer zombies are alive than the number allows, strike those that are. If none are alive, the heal should go through without a strike, where today the lookup fails.

The level 3 part of this skill is a single strike. When a heal is worked out and Level is at least 3, healPlayer calls damageRandomZombie, which builds one damage record, draws one index from alivedZombies, chills that zombie and damages it. The chill time grows with level through chillTimePerLevel, but the number of zombies reached is fixed by the shape of the method. A designer who wants the skill to matter more against a crowd can only raise the damage or the chill, and both still land on one target.

The cause is that choosing a target and striking it are one piece of code. The damage record, the draw, the effect and the final OnApplyDamage call all work on the one local randomZombie. So I separate three concerns: how many zombies to strike, which ones, and what a strike does to one of them. The last part stays nearly as it stands, only taking its zombie and its damage as parameters.

For the count I follow the pattern the class already has for its tunables: a base value, a per-level value, and a cached result filled in by the Level setter. The base applies at level 3 and the growth counts from there, exactly as the chill time does with value - 3. The growth is a float, so a slow progression such as one more zombie every two levels can be expressed, and the product is rounded down before it is added.

I considered calling the existing method several times in a loop, which would be the smallest change. It is wrong for this purpose, because every call draws independently and the same zombie can come up twice. Worse, the second strike would find the chill that the first one had just added, and the check for chill or frozen would treat that zombie as already chilled. The comment there says the check comes before the call adds its own chill, and repeated calls on one target would defeat that. The zombies have to be distinct.

To get distinct zombies I copy the living ones into a list and shuffle only as many front positions as are needed. Each step draws from the part not yet taken and swaps the result forward. For a single target this makes one Random.Range call with the same bounds as now, from 0 to the count, and takes the zombie at the drawn index. The default setup therefore keeps the same odds and consumes the same amount of randomness.

The copy also matters for a second reason. Damaging a zombie probably removes it from alivedZombies when it dies, possibly at once, so walking that list by index while striking could skip entries or run past the end. Choosing everyone up front avoids this. It does leave the chance that one strike brings down a zombie chosen for a later one, for instance through some death effect elsewhere in the game, so before each strike I check that the zombie is still among the living. For the first target that check is always true, since nothing has happened since the pick.

I copy by index instead of handing the collection to the list constructor. The present code only relies on Count and the indexer, and assigns the element to a GameObject, so the copy rests on the same things and needs nothing further from the stage type.

Several strikes at full strength could make the skill far stronger than a designer intends, so the zombies after the first take an adjustable share of the damage. The file already treats its percent values as fractions, and I keep to that, with the inspector limiting the share to between 0 and 1. At 0 the extra zombies are still chilled and still receive the damage call, only with 0 damage. That is a usable setting, crowd control without extra damage, so I do not special-case it.

Take Level 5, a scaled damage of 60, a base of 2 zombies, growth of 0.5 per level and a share of 0.5. The count is 2 plus the floor of 0.5 times 2, which gives 3. With five unchilled zombies alive, three different ones are struck, for 60, 30 and 30. If the second one is already chilled, its 30 becomes 60 through the existing doubling. At level 4 the growth is 0.5, which rounds down to nothing, so two zombies are struck. Under the present lines each of these cases strikes one zombie for 60, or 120 if it is chilled.

With the defaults, a base of 1, no growth and a share of 1, the count is 1 at every level and the only strike carries the full truncated damage, the same value as now. Prefabs saved before these fields exist should pick up the initial values from the field initialisers, since Unity keeps them when the stored data has no entry. The combat tests add this component to a bare GameObject, and they get the same defaults.

The cached count starts at 1 and not at 0. If something gives the component a level without passing through this setter, a zero would silently switch the strike off, where today it always happens. The setter also never goes below 1, so a base of 0 or a negative growth typed into the inspector does not remove the level 3 effect by accident. Below level 3 it stores 1, in the same spirit as the neutral chill time of 1 next to it.

One case changes even without configuration. When alivedZombies is empty, Random.Range(0, 0) gives 0 and the lookup at index 0 fails, which presumably happens if the last zombie's hit lands after it has left the list. The exception escapes from the middle of healPlayer, right after healAmt is computed and before the level 5 check, so the player probably never receives the heal. Capping the number of picks at the number alive gives an empty list here, the loop does nothing and healPlayer carries on. I want this outcome, because the heal does not depend on having someone to strike.

Some comments have to follow. The header speaks of a random zombie and lists which values the setter caches, and the note in the setter names damageRandomZombie as the way chill is applied. The method is private, so I give it a plural name that fits what it does and correct both comments. The public fields that exist today keep their names, so serialized values stay attached.

A test should pin down the default first: with three zombies alive at level 3, exactly one is struck, for the full amount. Then a configured count of 2 should strike two different zombies, with the reduced share on the second and no doubling caused by this heal's own chill. A count above the number alive should strike each living zombie once, and an empty stage should heal without throwing. The rounding is worth checking at levels 3, 4 and 5 with growth of 0.5, where a base of 2 gives 2, 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Changes how the player ship takes damage from Water and Electricity zombies. Once per enable, on
  * battle start, it hooks the ship's pre-damage event. Water zombie hits are turned into a heal.
- * From level 3 such a heal also chills and damages a random zombie, and from level 5 the heal is
- * multiplied when the hero's HP is low. Electricity zombie hits are raised by a level-scaled
- * percentage. The Level setter caches the heal, lightning and chill values.
+ * From level 3 such a heal also chills and damages one or more random zombies, and from level 5 the
+ * heal is multiplied when the hero's HP is low. Electricity zombie hits are raised by a level-scaled
+ * percentage. The Level setter caches the heal, lightning and chill values and the number of zombies
+ * struck by a heal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public float damageWhenHealedScalingPerLevel;
     public float baseChillTime;
     public float chillTimePerLevel;
+    [Tooltip("How many different zombies one heal strikes at level 3. Values below 1 count as 1.")]
+    public int baseZombiesHitWhenHealed = 1;
+    [Tooltip("Zombies added for each level above 3. The total growth is rounded down.")]
+    public float zombiesHitWhenHealedPerLevel = 0f;
+    [Tooltip("Share of the damage taken by every struck zombie after the first. 1 is full damage.")]
+    [Range(0f, 1f)]
+    public float extraZombieDamagePercent = 1f;
 
     [Header("Level 5")]
     public float doubleHealRequirement;
@@ -49,6 +58,10 @@
     protected float calculatedHealPercent;
     protected float calculatedLightningPercent;
     protected float calculatedChillTime;
+    /// <summary>
+    /// Starts at 1, so a heal strikes one zombie even if the Level setter has not run yet.
+    /// </summary>
+    protected int calculatedZombiesHit = 1;
 
     public override int Level
     {
@@ -65,12 +78,17 @@
             if (value >= 3)
             {
                 calculatedChillTime = baseChillTime + chillTimePerLevel * (value - 3);
+                // For example, base 2 and 0.5 per level give 2 zombies at level 3 and 4, and 3
+                // zombies at level 5.
+                int extraZombies = Mathf.FloorToInt(zombiesHitWhenHealedPerLevel * (value - 3));
+                calculatedZombiesHit = Mathf.Max(1, baseZombiesHitWhenHealed + extraZombies);
             }
             else
             {
-                // Below level 3 the chill time is 1. Chill is only applied from level 3, through
-                // damageRandomZombie.
+                // Below level 3 the chill time and the number of zombies are 1. Both are only used
+                // from level 3, through damageRandomZombies.
                 calculatedChillTime = 1;
+                calculatedZombiesHit = 1;
             }
         }
     }
@@ -139,7 +157,8 @@
         int healAmt = (int)(incomingDamageData.damage * calculatedHealPercent);
         if (Level >= 3)
         {
-            damageRandomZombie();
+            // Strikes nobody when no zombie is alive; the heal goes on either way.
+            damageRandomZombies();
 
             if (Level >= 5)
             {
@@ -159,16 +178,66 @@
         Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.OnHealed(healAmt, HealingLevel.Low);
     }
 
-    private void damageRandomZombie() {
+    /// <summary>
+    /// Strikes up to calculatedZombiesHit different zombies. The first takes the full damage, the
+    /// others take extraZombieDamagePercent of it. For example, 60 damage at 0.5 gives 60, 30, 30.
+    /// </summary>
+    private void damageRandomZombies() {
+        float fullDamage = calculatedDamagedWhenHealedScaling;
+        List<GameObject> targets = pickRandomZombies(calculatedZombiesHit);
+        for (int i = 0; i < targets.Count; i++) {
+            // The targets are chosen up front, so an earlier strike may already have brought this
+            // one down.
+            if (!isZombieAlive(targets[i])) {
+                continue;
+            }
+            float damage = i == 0 ? fullDamage : fullDamage * extraZombieDamagePercent;
+            strikeZombie(targets[i], (int)damage);
+        }
+    }
+
+    /// <summary>
+    /// Picks different zombies at random. Returns fewer than count, or none, when not enough are
+    /// alive.
+    /// </summary>
+    private List<GameObject> pickRandomZombies(int count) {
+        var levelLogic = SingleInstance<BattleController>.Instance.CurrentStage;
+        // Work on a copy, because the stage's own list can change while zombies are being struck.
+        List<GameObject> zombies = new List<GameObject>();
+        for (int i = 0; i < levelLogic.alivedZombies.Count; i++) {
+            zombies.Add(levelLogic.alivedZombies[i]);
+        }
+
+        // Shuffle only the front part that is returned. Each draw skips the zombies already taken.
+        int pickCount = Mathf.Min(count, zombies.Count);
+        for (int i = 0; i < pickCount; i++) {
+            int chosenIndex = Random.Range(i, zombies.Count);
+            GameObject chosenZombie = zombies[chosenIndex];
+            zombies[chosenIndex] = zombies[i];
+            zombies[i] = chosenZombie;
+        }
+        zombies.RemoveRange(pickCount, zombies.Count - pickCount);
+        return zombies;
+    }
+
+    private bool isZombieAlive(GameObject zombie) {
+        var levelLogic = SingleInstance<BattleController>.Instance.CurrentStage;
+        for (int i = 0; i < levelLogic.alivedZombies.Count; i++) {
+            if (levelLogic.alivedZombies[i] == zombie) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void strikeZombie(GameObject zombie, int damage) {
         CalculatedDamageData damageData = new CalculatedDamageData();
-        damageData.damage = (int)calculatedDamagedWhenHealedScaling;
+        damageData.damage = damage;
         damageData.source = owner.MyGameObject;
 
-        var levelLogic = SingleInstance<BattleController>.Instance.CurrentStage;
-        GameObject randomZombie = levelLogic.alivedZombies[Random.Range(0, levelLogic.alivedZombies.Count)];
-        if (ExecuteEvents.CanHandleEvent<IEffectable>(randomZombie)) {
+        if (ExecuteEvents.CanHandleEvent<IEffectable>(zombie)) {
             if (Level >= 3) {
-                var effectable = randomZombie.GetComponent<EffectableObject>();
+                var effectable = zombie.GetComponent<EffectableObject>();
                 // The chill check happens before this call adds its own chill. Damage is therefore
                 // doubled only for zombies already chilled or frozen, turning 60 into 120.
                 if (effectable.ContainsEffect(BattleEffectName.chill) || effectable.ContainsEffect(BattleEffectName.frozen)) {
@@ -179,12 +248,12 @@
             if (effect != null) {
                 effect.param.duration = calculatedChillTime;
                 effect.param.initDegree = 1f;
-                ExecuteEvents.Execute<IEffectable>(randomZombie, null, (x, y) => x.Add(effect, false));
+                ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) => x.Add(effect, false));
             }
         }
         // The damage is applied after the chill is added, and it is sent even when the zombie
         // cannot take effects.
-        ExecuteEvents.Execute<IOnAppyDamage>(randomZombie, null, (x, y) => x.OnApplyDamage(damageData, true));
+        ExecuteEvents.Execute<IOnAppyDamage>(zombie, null, (x, y) => x.OnApplyDamage(damageData, true));
     }
 
 }
